A launcher self-update that fails partway cannot simply be tried again. The processor offers only a fresh start, so whoever wants a second attempt must still hold the game info and the target directory and pass both in again. We want the processor to be able to repeat the current self-update itself, with a new updater, for the same launcher and directory, while existing listeners stay attached. Once an update has been asked to stop, or has been closed, it must not be repeatable, even if the stop arrives during the changeover. Existing start, stop and close calls keep their results.

The processor already has the idea of a run: `Start` closes whatever came before, takes a `gameInfo` and a `targetDirectory`, and events flow until `Close`. What it lacks is a way to have a second attempt inside the same run. `_gameInfo` is stored in a field, but the directory lives only as a parameter of `Start`, so by the time an attempt fails the processor has half of what it needs to try again. The caller has to carry both values and go through `Start` from the top.

I could leave it to callers to call `Start` twice, and mechanically that works. The trouble is the stop request. The self-update task handler registers a cancellation callback that calls `Stop`, and a token fires that callback only once. `Stop` is currently just `_updater?.Stop() ?? false`, with no memory, so a stop that lands between two attempts is lost and the second attempt runs on as though nobody had cancelled. A retry needs to know whether the run has been stopped, and the processor is the one place that sees both calls.

So I add a `Restart` method that takes no arguments, and I keep `Start` as the only way to open a run. `Start` remembers the directory next to the game info, clears the stop mark and hands over to a private `StartUpdater`, which holds the work `Start` does today after storing the game info. `Restart` releases the current updater and calls the same helper with the remembered values. Both paths therefore build the updater in the same way, and the helper takes its values as parameters so its body has no need to know which path it serves.

I build a new updater rather than calling `Start` again on the held one. Nothing here tells me that an `IUpdater` can be started twice, while making a new one per attempt is what the class already does. Reading `UpdateInfo` from the remembered game info on every attempt also means that, if the owner of that object has replaced its update info in the meantime, the next attempt picks up the current one instead of a copy frozen at the first start.

`Close` has to be split for this. Today it does one thing, releasing the updater, and returns early when none is held. `Restart` needs precisely that part without ending the run, so it becomes `ReleaseUpdater`, and `Close` calls it and then forgets the game info and directory. The forgetting must sit outside the early return. If creating the second updater throws, no updater is held but the run is still open, and a later `Close` still has to end it.

The changeover is the delicate part. `Stop` now sets `_stopRequested` before it looks at `_updater`, and `Restart` checks the mark twice: once before doing anything, and again after the new updater has started. If a stop comes in while the old updater has gone and the new one is not yet in place, the second check catches it, stops the new updater and returns false. The new updater may be asked to stop twice when the timing is close, which I expect to be harmless, though the updaters themselves should be checked for it. The field is volatile because the cancellation callback may well run on another thread.

Take a run started with the directory `staging` whose attempt then fails. Under the present lines the second attempt is another `Start` with the game info and `staging` passed again. Under the new lines `Restart()` does it from the remembered values and returns true if the new updater starts. Now let a cancellation land while no updater is held. Today `Stop` returns false and leaves no trace, so a `Start` that follows goes ahead. With the new lines `Stop` still returns false, but the mark is set, and `Restart` returns false with any updater it has just started told to stop.

Some limits are worth stating. I take no lock, so a `Stop` that picks up the old updater just as `Restart` releases it can still call into a disposed object; `Stop` and `Close` have the same overlap today. An event already being delivered by the old updater could also arrive late, just as it can when `Start` replaces an earlier updater. And `Restart` should not be called from inside an `UpdaterEvent` handler, because it disposes the updater that is raising the event, so its comment says so.

For existing callers nothing should shift. `Start` keeps its signature and still closes first, `Stop` still returns what the updater answers or false when there is none, and `Close` may still be called repeatedly. A `Stop` made before a `Start` has no lasting effect either, because `Start` clears the mark. When an attempt does not start, its updater stays held, and `Restart` may be tried again.

Tests with a fake updater manager should pin down that `Restart` asks for a second updater with the same directory and that a subscriber attached before `Start` hears the second updater's events. They should also show that `Restart` returns false, and creates nothing, before `Start`, after `Stop` and after `Close`. The most valuable case has the fake manager call `Stop` while it is creating the second updater, then asserts that this updater receives a stop and `Restart` returns false. One more should confirm that a new `Start` after a `Stop` can be restarted again.

@@ -1,8 +1,9 @@
 /*
  * Wraps one updater from the updater manager. Start closes any earlier updater, builds a new one
  * from the game's update info but aimed at the given directory, passes its events on through
- * UpdaterEvent, and starts it. Stop asks the current updater to stop, and Close unhooks and
- * disposes it, so only one updater is held at a time.
+ * UpdaterEvent, and starts it. Restart repeats that for the same game info and directory until
+ * Stop or Close. Stop asks the current updater to stop, and Close unhooks and disposes it, so
+ * only one updater is held at a time.
  */
 using System;
 using Formula.Core.Extensions;
@@ -28,11 +29,16 @@
         private readonly ILogHandler _logHandler;
         private readonly IUpdaterManager _updaterManager;
         private Formula.Data.Game.GameInfo _gameInfo;
+        private string _targetDirectory;
         private IUpdater _updater;
         /// <summary>
-        /// Kept so Close can unsubscribe the same delegate; a fresh lambda would not match it.
+        /// Kept so ReleaseUpdater can unsubscribe the same delegate; a fresh lambda would not match it.
         /// </summary>
         private EventHandler<UpdaterEventArgs> _updaterEventHandler;
+        /// <summary>
+        /// Set by Stop, which may come from another thread while Restart swaps updaters.
+        /// </summary>
+        private volatile bool _stopRequested;
         #endregion
 
         public SelfUpdateProcessor(Formula.Core.Handlers.ICorePropertyHandler corePropertyHandler, ILogHandler logHandler, IUpdaterManager updaterManager)
@@ -43,7 +49,7 @@
         }
 
         /// <summary>
-        /// The updater's events, from Start until Close.
+        /// The events of the run's updaters, from Start until Close; Restart keeps the subscribers.
         /// </summary>
         public event EventHandler<UpdaterEventArgs> UpdaterEvent;
 
@@ -54,7 +60,38 @@
         {
             Close();
             _gameInfo = gameInfo;
-            var updateInfo = _gameInfo.UpdateInfo;
+            _targetDirectory = targetDirectory;
+            _stopRequested = false;
+            return StartUpdater(gameInfo, targetDirectory);
+        }
+
+        /// <summary>
+        /// Repeats the current run with a new updater. False when no run is open, when the run was
+        /// asked to stop, or when the new updater does not start. Not for use inside an UpdaterEvent
+        /// handler, as it disposes the updater that raised the event.
+        /// </summary>
+        public bool Restart()
+        {
+            if (_gameInfo == null || _stopRequested)
+            {
+                return false;
+            }
+
+            ReleaseUpdater();
+            var started = StartUpdater(_gameInfo, _targetDirectory);
+            // A Stop during the swap may have missed the new updater.
+            if (started && _stopRequested)
+            {
+                _updater.Stop();
+                return false;
+            }
+
+            return started;
+        }
+
+        private bool StartUpdater(Formula.Data.Game.GameInfo gameInfo, string targetDirectory)
+        {
+            var updateInfo = gameInfo.UpdateInfo;
             // Only the address, ids and signed URL are copied; the target directory is swapped for
             // the given one.
             _updater = _updaterManager.CreateUpdater(new UpdateInfo
@@ -70,14 +107,26 @@
         }
 
         /// <summary>
-        /// False when no updater is held.
+        /// False when no updater is held. Either way the run can no longer be restarted.
         /// </summary>
-        public bool Stop() => _updater?.Stop() ?? false;
+        public bool Stop()
+        {
+            // Set first, so that a Restart under way sees it once its updater has started.
+            _stopRequested = true;
+            return _updater?.Stop() ?? false;
+        }
 
         /// <summary>
-        /// Detaches from the updater and releases it.
+        /// Ends the run: detaches from the updater, releases it and forgets what Restart would need.
         /// </summary>
         public void Close()
+        {
+            ReleaseUpdater();
+            _gameInfo = null;
+            _targetDirectory = null;
+        }
+
+        private void ReleaseUpdater()
         {
             if (_updater == null)
             {
